The portfolio page treats most of its content as optional, but a portfolio that leaves some of it out still shows the leftovers. Without a header or tile image the page requests the bare image folder, without link cards or a tile the right third of large screens stays reserved, and without documents an empty padded row remains. A page without a heading also gets the odd alt text " Background Image".

Parts with no content should not appear, the main content should use the freed width, and an unheaded header image should have empty alt text. Fully filled pages must look as they do now.

The component builds its page from parameters, and only one of them is really treated as optional today. An empty HeaderText skips its heading through a string.IsNullOrEmpty check. Everything after that is emitted unconditionally: the header image, the right-hand grid item with its link cards and tile image, and the document row. A portfolio that has no tile or no documents therefore gets the frame of that section without anything meaningful inside it.

The images are the clearest case. The source is a fixed asset folder with the file name appended, and a null string concatenates as empty. With HeaderImage null and HeaderText "Income", the present code opens a MudImage whose Src is just the folder path, whose Alt is "Income Background Image" and whose Height is 400. The browser most likely shows a broken image in a tall reserved area. With the condition in place, the same input opens no MudImage at all and the grid follows the heading directly.

The alt text has its own gap. For HeaderImage "income.jpg" and an empty HeaderText, the present Alt is " Background Image", with a leading space and no subject. A screen reader gains nothing from that. I want an empty alt text there, which is the usual way to mark an image as decorative. When HeaderText is "Income", the expression still yields "Income Background Image", so headed pages keep their wording.

The side column needs more than a check around each child. If I only skip the cards and the tile, the MudItem with lg 4 is still there and the main item still has lg 8, so a third of a large screen stays blank. The column has to disappear as a whole when it has neither cards nor a tile, and the main column has to widen to 12 at the same moment. Those two decisions must never disagree.

That is why I derive one private property, HasSideColumn, from HasLinkCards and HasTileImage, and read it both for the main column's lg value and for the decision to render the side item. Writing the condition twice inside the render method would be shorter by a few lines, but a later third kind of side content could then easily be added to one copy and forgotten in the other. The other checks get small properties beside it, so the render method reads as a list of sections.

These properties compute their answer each time instead of storing it in a field during parameter setting. The component is meant to hold no state and to read its parameters again on every render, and a cached flag would work against that. If a parent adds items to the same list instance and the component renders again, the count is simply read afresh. The checks are a string test or a Count comparison, so there is no cost worth avoiding.

I consider giving callers explicit switches for each section, and decide against it. The parameters already say whether there is content, so a switch would add a second source of truth and allow contradictions such as a visible tile with no file name. Deriving visibility from the content also means existing markup needs no new attributes to benefit.

For the side item and the document row, I leave the enclosing fragment early instead of wrapping the whole block in a condition. Each is the last thing its fragment emits, and the components around them are closed outside the lambda, so returning there leaves the render tree balanced. The nesting is already deep, and another level around those blocks would hurt readability. The header image sits in the middle of its fragment, so it has to be wrapped properly; the same goes for the two children of the side stack.

Sequence numbers deserve care, because Blazor matches frames by them. I keep every existing number attached to the same source position. When the header image is absent, 11 to 18 are simply missing and the grid still starts at 19; when the side column is absent, the numbers from 28 on are missing within the grid. Gaps are fine for the diff, whereas a running counter would shift later sections whenever an earlier one appears or disappears.

The mixed cases in the side column are worth working through. With two link cards and no TileImage, the present code renders the cards and then a 290-wide image pointing at the folder; the new code renders the cards only, still in an lg 4 item beside lg 8. With a tile and no cards, the tile appears alone at width 290. With neither, today's output is lg 8 plus an lg 4 item holding an empty PortfolioLinkCard and that folder image, and afterwards it is a single item with lg 12.

The document row is simpler. With zero documents the loop produces no tiles, but the surrounding MudStack still exists and carries the pt-4 pb-4 padding, so blank space remains at the bottom of the page. Returning before the stack opens removes it. With one or more documents the stack, its classes and its tiles are emitted exactly as before. I test the lists with a pattern on Count, which also treats an explicitly null list as empty; today a null Documents makes the foreach throw, so that is a small visible difference in the same spirit.

The main column itself stays even when ChildContent is missing. It is the body of the page and not an optional extra, and dropping it while the side column is present would raise a separate question about where the cards should go. On small screens nothing changes for it either, since xs is already 12.

Two pages, Focus and Sma, open this component today. If they pass a heading, both images, some cards and some documents, every condition is true and they get the same components with the same values. What they pass still has to be checked. If either fills its lists after a first render, the main column will probably start at full width and narrow once cards arrive, unless a tile image keeps the side column in place. That brief shift seems acceptable to me, as the page then reflects what it actually has.

A render test should pin the boundaries. A fully populated page must keep the 8 and 4 split, both images and one tile per document. Removing each part in turn must remove only that part, and removing both cards and tile must leave one grid item at lg 12. I would also cover an empty string as well as null for each image name, an empty heading with an image present to confirm the empty alt text, and a render in which documents go from none to some, to confirm that the row appears. Finally, the comments that describe the folder-only source and the stray alt text stop being true, so they have to be rewritten with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Renders a portfolio landing page as a hand-built Blazor render tree. The page has an optional
- * bold heading, a wide header image, and a two-column grid with the caller's ChildContent on the
- * left and link cards plus a tile image on the right. It ends with a wrapping row holding one
- * document tile per entry in Documents. All content comes from the parameters: the component keeps
- * no state of its own and reads them again on every render.
+ * bold heading, an optional wide header image, and a grid with the caller's ChildContent on the
+ * left and, when there are any, link cards and a tile image on the right. It ends with a wrapping
+ * row holding one document tile per entry in Documents. An optional section without content is not
+ * rendered at all, and without a right-hand column the left one takes the full width. All content
+ * comes from the parameters: the component keeps no state of its own and reads them again on every
+ * render.
  */
 using VELREVEL.WealthAdvisor.Client.Services.Zenvevel.Documents;
 using Microsoft.AspNetCore.Components;
@@ -13,8 +15,8 @@
 namespace VELREVEL.WealthAdvisor.Client.Pages.AldaLor.Portfolios;
 
 /// <summary>
-/// The parent markup sets these parameters. The list parameters default to empty lists, so when the
-/// parent leaves Documents out, the document loop renders nothing instead of iterating a null list.
+/// The parent markup sets these parameters. The image and list parameters are optional: leaving one
+/// out, or passing it empty, drops its part of the page, so no broken image or empty row remains.
 /// </summary>
 public class PortfolioPageComponent : ComponentBase
 {
@@ -49,10 +51,25 @@
     [Parameter]
     public List<FormDocument> Documents { get; set; } = new();
 
+    private bool HasHeaderImage => !string.IsNullOrEmpty(HeaderImage);
+
+    private bool HasTileImage => !string.IsNullOrEmpty(TileImage);
+
+    private bool HasLinkCards => LinkCardItems is { Count: > 0 };
+
+    private bool HasDocuments => Documents is { Count: > 0 };
+
+    /// <summary>
+    /// The right-hand column exists only while it has something to hold. The width of the main
+    /// column depends on the same answer, so both read it from here.
+    /// </summary>
+    private bool HasSideColumn => HasLinkCards || HasTileImage;
+
     /// <summary>
     /// Each sequence number belongs to a position in the source, not to an item. Blazor's diff
     /// matches frames by these numbers, so renumbering, or reusing a number for a different
-    /// element, makes it rebuild that part of the page instead of updating it.
+    /// element, makes it rebuild that part of the page instead of updating it. A section that is
+    /// left out only leaves a gap in the numbers; the sections after it keep theirs.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,8 +84,8 @@
             container.OpenComponent<MudStack>(5);
             container.AddAttribute(6, "ChildContent", (RenderFragment)(page =>
             {
-                // A null or empty HeaderText skips the heading, but the image alt text below still
-                // concatenates it, so an empty header gives the alt text " Background Image".
+                // A null or empty HeaderText skips the heading. The header image below then gets an
+                // empty alt text, which marks it as decorative.
                 if (!string.IsNullOrEmpty(HeaderText))
                 {
                     page.OpenComponent<MudText>(7);
@@ -80,17 +97,20 @@
                     page.CloseComponent();
                 }
 
-                page.OpenComponent<MudImage>(11);
-                // The file name is appended to a fixed asset folder. A null HeaderImage
-                // concatenates as empty, leaving only the folder path as the source.
-                page.AddComponentParameter(12, "Src", "https://assets.example/sites/aldalor/images/" + HeaderImage);
-                page.AddComponentParameter(13, "Alt", HeaderText + " Background Image");
-                page.AddComponentParameter(14, "ObjectPosition", HeaderImagePosition);
-                page.AddComponentParameter(15, "ObjectFit", HeaderImageFit);
-                page.AddComponentParameter(16, "Class", "rounded");
-                page.AddComponentParameter(17, "Height", 400);
-                page.CloseComponent();
-                page.AddMarkupContent(18, "\n        ");
+                // The file name is appended to a fixed asset folder, so without a name there is no
+                // image to point at.
+                if (HasHeaderImage)
+                {
+                    page.OpenComponent<MudImage>(11);
+                    page.AddComponentParameter(12, "Src", "https://assets.example/sites/aldalor/images/" + HeaderImage);
+                    page.AddComponentParameter(13, "Alt", string.IsNullOrEmpty(HeaderText) ? string.Empty : HeaderText + " Background Image");
+                    page.AddComponentParameter(14, "ObjectPosition", HeaderImagePosition);
+                    page.AddComponentParameter(15, "ObjectFit", HeaderImageFit);
+                    page.AddComponentParameter(16, "Class", "rounded");
+                    page.AddComponentParameter(17, "Height", 400);
+                    page.CloseComponent();
+                    page.AddMarkupContent(18, "\n        ");
+                }
 
                 page.OpenComponent<MudGrid>(19);
                 page.AddAttribute(20, "ChildContent", (RenderFragment)(grid =>
@@ -98,9 +118,9 @@
                     grid.OpenComponent<MudItem>(21);
                     // MudBlazor uses a 12-column grid. xs 12 stacks both columns at full width on
                     // small screens, while lg 8 here and lg 4 below split large screens into two
-                    // thirds and one third.
+                    // thirds and one third. Without a side column, this one takes all 12.
                     grid.AddComponentParameter(22, "xs", 12);
-                    grid.AddComponentParameter(23, "lg", 8);
+                    grid.AddComponentParameter(23, "lg", HasSideColumn ? 8 : 12);
                     grid.AddAttribute(24, "ChildContent", (RenderFragment)(mainItem =>
                     {
                         mainItem.OpenComponent<MudStack>(25);
@@ -111,6 +131,14 @@
                         mainItem.CloseComponent();
                     }));
                     grid.CloseComponent();
+
+                    // The side column is the last item of the grid, so without content for it the
+                    // grid is complete here.
+                    if (!HasSideColumn)
+                    {
+                        return;
+                    }
+
                     grid.AddMarkupContent(28, "\n            ");
 
                     grid.OpenComponent<MudItem>(29);
@@ -124,22 +152,37 @@
                         {
                             // The link cards come first in the centered side stack, above a tile
                             // image fixed at 290 pixels wide.
-                            sideStack.OpenComponent<PortfolioLinkCard>(36);
-                            sideStack.AddComponentParameter(37, "Items", LinkCardItems);
-                            sideStack.CloseComponent();
-                            sideStack.AddMarkupContent(38, "\n                    ");
-                            sideStack.OpenComponent<MudImage>(39);
-                            sideStack.AddComponentParameter(40, "Src", "https://assets.example/sites/aldalor/images/" + TileImage);
-                            sideStack.AddComponentParameter(41, "Alt", HeaderText);
-                            sideStack.AddComponentParameter(42, "Class", "rounded");
-                            sideStack.AddComponentParameter(43, "Width", 290);
-                            sideStack.CloseComponent();
+                            if (HasLinkCards)
+                            {
+                                sideStack.OpenComponent<PortfolioLinkCard>(36);
+                                sideStack.AddComponentParameter(37, "Items", LinkCardItems);
+                                sideStack.CloseComponent();
+                                sideStack.AddMarkupContent(38, "\n                    ");
+                            }
+
+                            if (HasTileImage)
+                            {
+                                sideStack.OpenComponent<MudImage>(39);
+                                sideStack.AddComponentParameter(40, "Src", "https://assets.example/sites/aldalor/images/" + TileImage);
+                                sideStack.AddComponentParameter(41, "Alt", HeaderText);
+                                sideStack.AddComponentParameter(42, "Class", "rounded");
+                                sideStack.AddComponentParameter(43, "Width", 290);
+                                sideStack.CloseComponent();
+                            }
                         }));
                         sideItem.CloseComponent();
                     }));
                     grid.CloseComponent();
                 }));
                 page.CloseComponent();
+
+                // The document row closes the page. Its padding would show even without tiles, so
+                // the whole row is left out when there are no documents.
+                if (!HasDocuments)
+                {
+                    return;
+                }
+
                 page.AddMarkupContent(44, "\n        ");
 
                 page.OpenComponent<MudStack>(45);
